A violation request documents dialog that is already open cannot be moved cleanly to another request. Assigning a new RequestID leaves the old request's title and rows on screen, while adding and deleting go by the new number, so a document can be handled against the wrong request. Calling ConfigureData afterwards reloads the rows but still leaves the old title and the first SessionID in use, and a dialog built without arguments never gets its titles at all. Title, rows, selection and session should always belong to the current request. Before the first ConfigureData, assigning RequestID must still load nothing.

The RequestID setter only stores its value, and the comment above it says so: neither the title nor the loaded rows change until ConfigureData is called again. That comment is also too kind, because ConfigureData never touches the title. The only place that formats the title is the constructor with arguments, so the title is fixed for the life of the dialog.

The serious part is the gap between what is shown and what is acted on. The header describes AddDocument as linking a new document to the request and the delete handler as removing that link, and both go by RequestID. The grid goes by whatever was last handed to ChangeViolationRequestID. Between the assignment and the next ConfigureData those two numbers can differ, and nothing on screen tells the user.

Take a dialog opened for request 7 with document 31 in the focused row, and let the caller assign 9. Under the present lines the title is still formatted with 7, the grid still holds the rows for 7, and RequestID answers 9. Deleting the focused row then asks for document 31 to be detached from request 9, a pairing the user never chose. With the new setter the assignment formats the title with 9, passes 9 to ChangeViolationRequestID and takes the selection from the rows that result, so every part agrees before the user can click anything.

The session has a similar fault inside ConfigureData. The data library gets SessionID only in the branch that creates it, and the list gets it only in the branch that connects it. If SessionID is 4 on the first call and 12 on the second, both helpers keep 4 under the present lines. With the copy moved out of those branches, both hold 12 after the second call, ahead of the reload in that same call.

The dialog created without arguments suffers most. Its constructor runs only InitializeComponent, so a caller who assigns Connection, SessionID and RequestID and then calls ConfigureData gets the right rows under a title that never names the request, and AttachedSourceTitle is never given its resource text. Putting both titles into ConfigureData cures this for either way of building the dialog, and the constructor with arguments no longer needs its own copy because it ends by calling ConfigureData anyway.

I consider leaving the setter passive and having the add and delete actions remember which request the rows came from. That would keep the delete honest, but a caller who assigns 9 and then adds a document would see it linked to 7, which is not what the assignment asks for. Switching the whole dialog at the moment of assignment removes the mismatch at its source and leaves the meaning of RequestID alone in every action.

The setter must not load too early. A caller may well set RequestID before Connection, and at that point there is nothing to load with. The data library is created only inside the connected branch of ConfigureData, so a null labDataLib is a sound sign that the dialog is not yet set up, and in that state the setter keeps to storing the value. The first ConfigureData then picks up whatever number is there. I also return early when the same number is assigned again, so a repeated assignment costs no query; anyone who wants a plain reload still has ConfigureData for that.

One cost is that existing code which assigns RequestID on a configured dialog and then calls ConfigureData now loads the rows twice. The second load asks for the same request, so the outcome is the same and the price is one extra query. I accept that rather than trying to detect it, since skipping a load in ConfigureData would break its promise to reload on every call.

Order matters for the titles. Today the constructor sets them before ConfigureData runs, and so before the base version of that method. I put the title step ahead of base.ConfigureData() to keep that sequence, in case the base reads AttachedSourceTitle. It also sits outside the connection test, because the constructor sets the titles today even when it is given a null connection, and that should not change. UpdateDialogTitle now runs more than once per dialog; it probably just replaces the caption, but this is worth checking in the base class.

The selection needs a step of its own. The base dialog holds a selected document ID that is fed by the grid's focus event. When rows are swapped under a grid whose focus stays at the same position, or the new request has no documents, that event probably cannot be relied on to fire. I therefore pass the list's SelectedDocumentID to SetSelectedDocumentID straight after the load. If the event does fire as well, the same value is set twice, which is harmless. What SelectedDocumentID returns for an empty list still has to be checked; I expect a value that means no document.

I leave the connection as it is: the library and the list are still tied to the first one they receive. Replacing a live connection means rebuilding the library and reconnecting the list, which is a different question from which request is on show. The comment in ConfigureData keeps saying that these two are set up once, and the other comments that describe the passive setter and the session kept from the first call have to change with the behaviour.

A test should open the dialog for 7, assign 9 without calling ConfigureData, and check that the title, the rows and the selected document all belong to 9. It should also assign RequestID on an unconfigured dialog and confirm that nothing loads until ConfigureData runs, and that the titles are right afterwards. A third case changes SessionID from 4 to 12 between two ConfigureData calls and expects 12 in the list. Switching from a request with documents to one without any deserves its own case, since that is where a leftover selection would do harm.

@@ -1,8 +1,9 @@
 /*
  * Shows the documents attached to one violation request and ties the base document dialog's add
  * and delete actions to that request. The constructor stores the connection, session and request
- * ID, sets the title, then calls ConfigureData. ConfigureData creates the data library and
- * connects the embedded list once, then loads the list for RequestID on every call. AddDocument
+ * ID, then calls ConfigureData. ConfigureData sets the titles, creates the data library and
+ * connects the embedded list once, then passes on the session and loads the list for RequestID on
+ * every call. After that, assigning another RequestID switches titles and rows too. AddDocument
  * lets the base create a document, links its ID to the request, then refreshes the list and moves
  * to the new row. The delete handler runs the base delete logic, removes the request link (asking
  * first for local client files) and reloads on success; focus changes in the grid keep the base's
@@ -29,6 +30,7 @@
         /// <summary>
         /// Created only by ConfigureData when Connection is set; AddDocument and the delete handler
         /// use it without a null check, so ConfigureData must have run with a connection first.
+        /// The RequestID setter takes null here to mean that there are no rows to switch yet.
         /// </summary>
         private LabAssignmentDataLibrary labDataLib;
         /// <summary>
@@ -50,9 +52,21 @@
         public int RequestID
         {
             get { return requestID; }
-            // Only stores the value; neither the dialog title nor the loaded rows change until
-            // ConfigureData is called again.
-            set { requestID = value; }
+            // Until ConfigureData has run with a connection this only stores the value. After that
+            // the titles and rows switch at once, since AddDocument and the delete handler act on
+            // RequestID and must not work on the rows of another request.
+            set
+            {
+                if (requestID == value)
+                    return;
+
+                requestID = value;
+                if (labDataLib != null)
+                {
+                    UpdateRequestTitles();
+                    LoadRequestDocuments();
+                }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -61,7 +75,7 @@
         public ViolationRequestDocumentsDlg()
         {
             // Sets no connection or request ID, so nothing is loaded until Connection is assigned
-            // and ConfigureData is called.
+            // and ConfigureData is called, which also sets the titles.
             InitializeComponent();
         }
 
@@ -76,43 +90,57 @@
             SessionID = aSessionID;
             requestID = aRequestID;
 
-            AttachedSourceTitle = ObreTia.TLIMS.LabAssignments.Properties.Resources.ViolationRequestDocumentsListDlg_AttachedSourceTitle;
-            // The title is formatted with RequestID, so it must be set after requestID is
-            // assigned.
-            UpdateDialogTitle(String.Format(ObreTia.TLIMS.LabAssignments.Properties.Resources.ViolationRequestDocumentsDlg_Title_FormatString, RequestID));
-
+            // Sets the titles for requestID as well as loading the rows.
             ConfigureData();
         }
 
         //----------------------------------------------------------------------
         public override void ConfigureData()
         {
+            // Set ahead of the base call, in case the base reads them, and whether or not there is
+            // a connection.
+            UpdateRequestTitles();
+
             // The base runs first so Connection and SessionID set by the constructor are ready
             // before the helpers here use them.
             base.ConfigureData();
             if (Connection != null)
             {
                 // The data library and the list connection are each set up once; later calls only
-                // reload the list for the current RequestID.
+                // bring the session and the rows up to date.
                 if (labDataLib == null)
-                {
                     labDataLib = new LabAssignmentDataLibrary(Connection);
-                    // The session ID is copied only when the library is created, so a later
-                    // SessionID change does not reach it.
-                    labDataLib.SessionID = SessionID;
-                }
 
                 if (violationRequestDocumentsList1.Connection == null)
-                {
                     violationRequestDocumentsList1.Connection = Connection;
-                    // Like the library, the list keeps the connection and session from the first
-                    // call that had a connection.
-                    violationRequestDocumentsList1.SessionID = SessionID;
-                }
-                // Runs on every call, so setting RequestID and then calling ConfigureData reloads
-                // the list for the new request.
-                violationRequestDocumentsList1.ChangeViolationRequestID(RequestID);
+
+                // Runs on every call, so ConfigureData always reloads the current request.
+                LoadRequestDocuments();
             }
+        }
+
+        //----------------------------------------------------------------------
+        // Sets The Titles For The Current Violation Request
+        //----------------------------------------------------------------------
+        private void UpdateRequestTitles()
+        {
+            AttachedSourceTitle = ObreTia.TLIMS.LabAssignments.Properties.Resources.ViolationRequestDocumentsListDlg_AttachedSourceTitle;
+            UpdateDialogTitle(String.Format(ObreTia.TLIMS.LabAssignments.Properties.Resources.ViolationRequestDocumentsDlg_Title_FormatString, RequestID));
+        }
+
+        //----------------------------------------------------------------------
+        // Loads The Rows Of The Current Violation Request
+        //----------------------------------------------------------------------
+        private void LoadRequestDocuments()
+        {
+            // Copied on every load, so a later SessionID change reaches both helpers.
+            labDataLib.SessionID = SessionID;
+            violationRequestDocumentsList1.SessionID = SessionID;
+
+            violationRequestDocumentsList1.ChangeViolationRequestID(RequestID);
+            // The focused row position may be the same as before the load, so the selection is set
+            // here and not left to the focus event alone.
+            SetSelectedDocumentID(violationRequestDocumentsList1.SelectedDocumentID);
         }
 
         //----------------------------------------------------------------------
